The number helpers on DataItem (the cpl_obj_* family) are lopsided. A number can be read at any key, an index or a name, but it can only be written at an integer index. The dialogs that use these helpers also keep writing the same loops by hand: read a number and write it back shifted by a delta, or walk all keys and add up the numbers. Please round out this small API so that callers can:

- set a number at any key;
- shift a number in place;
- total the numbers of a directory;
- get all numeric entries with their values, optionally in sorted key order.

Entries that hold no number are skipped. Existing calls must behave exactly as today.

The cpl_obj_* helpers near the end of DataItem are a thin numeric layer over the generic get, set and dir calls. cpl_obj_get comes in two forms, one taking an object key and one taking an int that boxes and forwards. It reads a double through get(key, ref v) and reports 0 and false when the entry holds none. cpl_obj_get_all lists the entry names through dir(null, ref keys) and hands back an empty array for a non-directory. cpl_obj_set takes only an int key and calls set(key, val).

That last point is the first gap. A caller holding the keys from cpl_obj_get_all holds object values. It can read each one with the object overload of cpl_obj_get, but it cannot write one back through cpl_obj_set without casting to int. If the key is a name, it cannot write it back through this family at all. The read and write sides of the same small API do not accept the same keys.

The second gap is the patterns built on top. One dialog reads a width and writes it back as val + delta. It does this twice in a row, each time as an if around cpl_obj_get followed by cpl_obj_set. The same dialog then sums every numeric entry by fetching all keys and calling cpl_obj_get in a loop. Another dialog accumulates positions from the numbers in key order, after sorting the keys with Array.Sort itself. These are exactly the operations a numeric view of a directory should offer, and every caller re-derives them by hand.

I want four additions. First, an object-keyed cpl_obj_set. Second, an in-place add, cpl_obj_add, with object and int keys. Third, a total over the directory, cpl_obj_sum. Fourth, a way to get the numeric entries and their values together, cpl_obj_get_values, with a flag that sorts the keys first.

For cpl_obj_set I add the object overload beside the int one rather than replacing it. The int overload keeps its exact body, set(key, val) with an int key. So whatever set overload an int key resolves to today, it still does. The existing callers pass int indexes (pre, last), so overload resolution keeps picking the int version for them. The new object overload calls set(key, val) with an object key and a double. This is the same shape as calls elsewhere that pass a string key and a value, so it resolves to the general set.

cpl_obj_add reads through cpl_obj_get and writes through the new object cpl_obj_set. It does not reach into get and set directly, so a missing or non-numeric entry is handled the same way cpl_obj_get handles it. In that case it returns false and writes nothing, so a caller can never create an entry by accident through an add. The caller's current guard, "if get succeeds then set", is preserved as the method's own behaviour. The int overload boxes and forwards, mirroring cpl_obj_get(int, out double).

For the listing I considered two shapes. A values-only array is simpler, but it loses which key each number came from once non-numeric entries are skipped. So cpl_obj_get_values returns both arrays, in step. I also considered sorting always, since the callers sort. But Array.Sort on an object[] relies on the keys comparing with each other. A directory mixing indexes and names would throw, so sorting stays opt-in through the bool, and the doc comment says the keys must then be of one kind. Without the flag, the keys stay in the order dir returns them.

Collecting only the numeric entries needs growable lists, so the file gains a using for System.Collections.Generic. The rest of the file already relies on System for Enum and Type.

cpl_obj_sum is then just a fold over cpl_obj_get_values(false, ...). Order does not matter for a sum, so there is no reason to sort and risk the comparison failure. It sets total to 0.0 first, so the out parameter is always assigned. It returns whatever the listing returned: false for a non-directory, true otherwise, even for an empty directory with total 0.

For the edge cases of the listing: when dir fails, both out arrays are empty arrays rather than null. This matches what cpl_obj_get_all hands back for a non-directory, and it spares callers a null check before taking Length. An entry that holds a string, a sub-directory or geometry is simply left out, because cpl_obj_get returns false for it. That also keeps the sum honest, since such entries contribute nothing instead of a spurious 0 taking a slot.

An example makes the behaviour concrete. Take a directory with entries 0 → 1.5, 1 → 2.0 and "X" → "abc". Today a caller gets keys {0, 1, "X"} from cpl_obj_get_all and loops with cpl_obj_get, reaching 3.5 after skipping "X". With the new lines, cpl_obj_sum gives total 3.5 and true directly. cpl_obj_get_values(false, ...) gives keys {0, 1} and values {1.5, 2.0}.

A second example covers the add. cpl_obj_add(1, 0.5) on the same directory reads 2.0 and writes 2.5 at key 1, returning whatever the underlying set returns. cpl_obj_add("X", 0.5) returns false, and "X" still holds "abc". A string key to cpl_obj_set does not compile today; with the object overload, cpl_obj_set("W", 3.0) stores 3.0 under "W".

Nothing else in the file has to move. getAs, the geometry gets and the multi-part overloads do not touch this family. cpl_obj_get and cpl_obj_get_all stay unchanged, and the new methods build on them. The existing callers keep compiling against the same signatures, because every method they use is still there with the same parameters. The one dialog that passes keysB[i], an object, to cpl_obj_get was already using the object overload.

A test should pin down five things. First, the mixed directory above sums to 3.5 and lists exactly the two numeric keys. Second, a non-directory gives false, total 0 and empty arrays. Third, the sorted flag orders integer keys inserted out of order, such as {2, 0, 1}, as {0, 1, 2} with their values in step. Fourth, cpl_obj_add on a missing key returns false and leaves the directory without that key. Fifth, the int and object overloads of cpl_obj_set and cpl_obj_add agree for the same index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cpl_Net
@@ -165,6 +166,32 @@
             return set(key, val);
         }
 
+        //! Set the number at an entry (an index of a list, or a name) of this item.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cpl_obj_set(object key, double val)
+        {
+            return set(key, val);
+        }
+
+        /// <summary>
+        /// Add delta to the number at an entry of this item; false, the item unchanged, where the
+        /// entry holds no number.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cpl_obj_add(object key, double delta)
+        {
+            double v;
+            if (!cpl_obj_get(key, out v))
+                return false;
+            return cpl_obj_set(key, v + delta);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cpl_obj_add(int key, double delta)
+        {
+            return cpl_obj_add((object)key, delta);
+        }
+
         //! The names of the entries of this item; an empty array where it is no directory.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool cpl_obj_get_all(out object[] keyLst)
@@ -172,6 +199,53 @@
             object[] keys = new object[0];
             bool ret = dir(null, ref keys);
             keyLst = keys;
+            return ret;
+        }
+
+        /// <summary>
+        /// The entries of this item that hold numbers, and those numbers, in the same order; entries
+        /// holding no number are left out. With sorted the keys are ordered first (they must then be
+        /// all indexes or all names). False, with empty arrays, where the item is no directory.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cpl_obj_get_values(bool sorted, out object[] keyLst, out double[] vals)
+        {
+            keyLst = new object[0];
+            vals = new double[0];
+            object[] keys = new object[0];
+            if (!dir(null, ref keys))
+                return false;
+            if (sorted)
+                Array.Sort(keys);
+            List<object> numKeys = new List<object>();
+            List<double> numVals = new List<double>();
+            foreach (object k in keys)
+            {
+                double v;
+                if (cpl_obj_get(k, out v))
+                {
+                    numKeys.Add(k);
+                    numVals.Add(v);
+                }
+            }
+            keyLst = numKeys.ToArray();
+            vals = numVals.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The sum of the numbers at the entries of this item (entries holding no number count
+        /// nothing); 0 and false where the item is no directory.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool cpl_obj_sum(out double total)
+        {
+            object[] keys;
+            double[] vals;
+            bool ret = cpl_obj_get_values(false, out keys, out vals);
+            total = 0.0;
+            foreach (double v in vals)
+                total += v;
             return ret;
         }
 
